A coin flying across the table slides over like a sticker. The table already hands the coin drawing a number that steps as the flight goes on, but that number makes no difference to the picture, so every frame shows the same face. We want the number to mean something: a coin in the air should visibly spin through its face, edge and back, without drifting sideways, and come round to the face again after eight steps. A coin drawn with no number must look exactly as it does now, and piles of coins must not change at all.

The drawing routine for a single coin takes a `seed`, and nothing in its body reads it. The two loops walk `CoinRows` cell by cell, skip the dots, and set every other cell in the colour `CoinInk` gives it. Whatever number arrives, the pixels are the same, so the parameter makes a promise the art does not keep.

The promise matters because callers already rely on it. The table game draws its moving coin with `(int)(a * 8)` as the seed, and `a` is probably the progress of the flight from 0 to 1. That is the shape of an animation with eight steps. The inputs for a spin are therefore in place, and only the art is missing, which is why the work belongs here and not in the caller.

I read the seed as eighths of a full turn about the coin's upright axis. Step 0 is the face as the cells draw it, steps 2 and 6 are edge on, step 4 is the back, and the odd steps lie between. Masking with `seed & 7` gives the turn. It wraps 8 back to 0, so if the progress does reach exactly 1 the coin arrives face up. It also keeps a negative seed inside the table, where a plain remainder would go negative and index out of range.

There are two other ways to go about it. One is to hand-draw seven more cell tables beside `CoinRows`. That gives the most control, but it is seven more pictures to keep in step whenever the coin is redrawn. The other is to pass a scale through `Blit`, as the bubble does with its own canvas. I don't know that `Blit` can squeeze one axis alone, and building a canvas for a coin nine pixels wide is heavy. Deriving the turns from the one table costs a few lines of integer arithmetic and follows any change to the art.

The squeeze has to be done row by row. If I simply drop whole columns from the coin, a row that is shorter than the widest one can lose its outline while its neighbours keep theirs, and the silhouette breaks. So for each row I find the first and last cells that are not dots, and shrink only that run. As long as more than one cell is left, the two end cells of the run map to the two ends of the shrunken run, so whatever closes the row at full width still closes it when it is narrow.

Centring falls out of removing cells in pairs. A run loses the same number of pixels on the left as on the right, so it stays about its own middle and the coin turns in place. The table game draws the flying coin at its position minus 4, which puts column 4, the middle of nine, on the point it is tracking. That column remains the axis at every turn, so the caller needs no new offset.

Take a nine-cell row drawn at `x` 100 with seed 3. Under the present lines it fills columns 100 to 108, exactly as it does with seed 0. Under the new ones the turn shows 7 across, so the pair count is (9 × 2 + 9) / 18, which is 1 in whole numbers. The row fills columns 101 to 107 and takes its cells from source columns 0, 1, 3, 4, 5, 7 and 8. With seed 2 the coin shows 3 across, the count is 63 / 18, or 3, and the row fills columns 103 to 105 from source columns 0, 4 and 8.

Width alone gives a weak spin, because the first and last quarters would look identical. So each turn also carries a light value. Leaning into the light pales the metal towards the `S` white, and leaning away darkens it towards the `k` ink, with the back a little duller than the face. An `M` cell, 184, 187, 194 today at every seed, comes out near 202, 204, 209 at seed 3, and darkens to roughly 147, 149, 156 at seed 1. The `k` cells are left alone, since a flickering outline would read as noise at this size.

Edge on, a squeezed face would be a sliver of whatever happens to sit in the middle column. A coin seen from the side shows its milling, so at turns 2 and 6 the cells that are not outline alternate between the `M` and `D` inks by row. Both colours already belong to the coin, so I need no new letter in the palette. That also avoids giving a meaning to a letter the cell table might already use through the default case.

Turn 0 needs to be exactly today's picture, because the default seed is 0 and any caller that passes nothing gets it. At 9 across the pair count is (0 + 9) / 18, which is 0, so every cell maps to itself and lands in its own column. The light is 0, so the colour is returned straight from `CoinInk`. Dots inside a run are still skipped, as they are now.

The pile is the one place where giving the seed a meaning would do harm. It passes `drawn`, the running index of the coin, which has been harmless only because it was ignored. A pile of three would suddenly show one coin face up, one leaning and one standing on its edge. Coins at rest lie flat, so the pile should pass no seed at all. Its one-pixel shift is hashed from `drawn` and the row separately, so the piled look is untouched.

Short rows need some care. A run of one or two cells must not vanish when squeezed: two cells at the narrowest turn would otherwise lose a pair and leave nothing. I cap the pairs removed at (cells − 1) / 2, so at least one cell always survives. When exactly one is left, it comes from the middle of the run, which also avoids dividing by zero in the mapping. A row made only of dots is skipped before any of that.

The signature stays as it is, default included, so existing calls still compile. What a caller does notice is that a seed that isn't a multiple of eight now draws a narrower or differently lit coin. The table game wants that. Any other code that passes an arbitrary index would have to drop it, as the pile does, and that is worth a search before this goes in.

A test should pin down that seed 0, seed 8 and no seed give identical pixels, and that they match the cell table in its plain inks. It should check that seeds 2 and 6 cover three columns about column 4 on a nine-cell row, that seed −1 matches seed 7, and that no row containing ink disappears at any turn. For the pile, comparing its pixels before and after across a few sizes is enough. Whether the light values look right in motion has to be judged by eye, and they sit in one table so they are easy to tune.

@@ -4,11 +4,11 @@
 
 namespace UI.Pixel
 {
-    // The room: stacked coins, name slates, bubbles, shouts.
+    // The room: coins stacked and spinning, name slates, bubbles, shouts.
     public static partial class GameArt
     {
         // CoinRows' commented contract lives on the constant.
-        // The colours a coin's cells name.
+        // The colours a coin's cells name while it lies face up. CoinLit shifts them as it turns.
         private static Color32 CoinInk(char c)
         {
             switch (c)
@@ -23,22 +23,74 @@
             }
         }
 
+        // The coin's width face up. It is fixed, so every row of CoinRows needs at least 9 letters.
+        private const int CoinAcross = 9;
+
+        // A coin in the air spins about its upright axis, an eighth of a turn at a time: 0 is the
+        // face, 2 and 6 are edge on, 4 is the back. These are the pixels it shows across at each
+        // turn, all odd, so the middle column stays put.
+        private static readonly int[] CoinTurnWidth = { 9, 7, 3, 7, 9, 7, 3, 7 };
+
+        // How the light falls at each turn. Above 0 the coin leans into it and pales, below 0 it
+        // leans away and darkens. The back is a little duller than the face.
+        private static readonly float[] CoinTurnLight =
+            { 0f, -0.25f, 0f, 0.25f, -0.15f, -0.35f, 0f, 0.15f };
+
+        // A cell's colour under that light. The outline keeps its ink at every turn, so the coin
+        // reads as one shape while it spins.
+        private static Color32 CoinLit(char c, float light)
+        {
+            Color32 ink = CoinInk(c);
+            if (c == 'k' || light == 0f) return ink;
+            return light > 0f
+                ? Color32.Lerp(ink, CoinInk('S'), light)
+                : Color32.Lerp(ink, CoinInk('k'), -light);
+        }
+
         // A silver trade coin cast from the palette: the coins the Banker takes and the coins
-        // the player is handed.
+        // the player is handed. The seed is the coin's turn in eighths of a spin: step it to
+        // tumble a coin through the air, leave it out for a coin lying face up.
         public static void Coin(PixelPaint p, int x, int y, int seed = 0)
         {
-            // The column count is fixed at 9, so every row of CoinRows needs at least 9 letters.
-            for (int row = 0; row < CoinRows.Length; row++)
-                for (int col = 0; col < 9; col++)
-                {
-                    char c = CoinRows[row][col];
-                    if (c != '.') p.Set(x + col, y + row, CoinInk(c));
-                }
+            // The low three bits pick the turn, so 8 is the face again and -1 is the same as 7.
+            int turn = seed & 7;
+            for (int row = 0; row < CoinRows.Length; row++) TurnedRow(p, x, y + row, row, turn);
+        }
+
+        // One row of the coin at one turn. Each row is squeezed on its own, from its first inked
+        // cell to its last, so both ends of its outline survive however narrow it gets.
+        private static void TurnedRow(PixelPaint p, int x, int y, int row, int turn)
+        {
+            int first = 0, last = CoinAcross - 1;
+            while (first <= last && CoinRows[row][first] == '.') first++;
+            while (last > first && CoinRows[row][last] == '.') last--;
+            int cells = last - first + 1;
+            if (cells <= 0) return;
+            // Cells are lost in pairs, one from each side, which keeps the row on its centre.
+            // Example: at 7 across, rows of 9, 7 and 5 cells show 7, 5 and 3. At least one cell
+            // is always left.
+            int lost = cells * (CoinAcross - CoinTurnWidth[turn]);
+            int pairs = Mathf.Min((lost + CoinAcross) / (2 * CoinAcross), (cells - 1) / 2);
+            int shown = cells - 2 * pairs;
+            bool edgeOn = turn == 2 || turn == 6;
+            for (int i = 0; i < shown; i++)
+            {
+                // The shown pixels are spread evenly over the row's cells, end to end. A single
+                // pixel takes the middle cell.
+                int from = shown == 1 ? cells / 2
+                    : (i * (cells - 1) + (shown - 1) / 2) / (shown - 1);
+                char c = CoinRows[row][first + from];
+                if (c == '.') continue;
+                // Edge on there is no face to see, only the milling: light and dark by turns.
+                if (edgeOn && c != 'k') c = row % 2 == 0 ? 'M' : 'D';
+                p.Set(x + first + pairs + i, y, CoinLit(c, CoinTurnLight[turn]));
+            }
         }
 
         // The coins on a shelf: one table shadow, then each coin cast onto the one below with
         // its own hashed one-pixel shift — the stack looks piled rather than laid out, and the
-        // art does the hashing rather than asking every caller.
+        // art does the hashing rather than asking every caller. Every coin here lies face up:
+        // only a coin in the air turns.
         public static void Stack(PixelPaint p, int x, int y, int coins)
         {
             if (coins <= 0) return;
@@ -61,8 +113,9 @@
                     // draws the same way every frame.
                     int jitter = PixelPaint.Hash(drawn, row, 3) > 0.5f ? 1 : 0;
                     // Coins are 9 wide but spaced 6, and each row sits 3 pixels higher. Each later
-                    // coin overlaps the earlier ones, and the upper rows cover the lower.
-                    Coin(p, x - width / 2 + i * 6 + jitter - 1, y - 6 - row * 3, drawn);
+                    // coin overlaps the earlier ones, and the upper rows cover the lower. No seed
+                    // is passed, since a seed would turn the coin.
+                    Coin(p, x - width / 2 + i * 6 + jitter - 1, y - 6 - row * 3);
                     drawn++;
                 }
             }
